The HUD is sized from the screen only once, during the first complete dependency pass. If the player later resizes the window, changes resolution or rotates the device, the HUD container, button highlight, attack and level buttons, arrow panel and autosave frame keep their old measurements, so they end up too large, too small or misplaced. The HUD should fit the current screen the next time dependencies are checked, without being rebuilt and without losing what is currently shown, hidden or highlighted. When the screen size has not changed, nothing should look or behave differently.

CheckDependencies computes ButtonSize inside the block guarded by !_dependenciesChecked, so it is derived from Screen.height until one complete play-mode pass has finished and never again. Its own comment says as much: after that pass, language, speed and button size are not touched. For language and speed that is sensible, because they are choices. ButtonSize is a measurement of the screen, and the screen can change while the level is running.

The second half of the cause is that every consumer of the measurement sits in a block that runs only while its reference is missing. The HUD container takes Screen.width and Screen.height when HudCanvas is first found, the highlight, the level-button strip and the arrow grid take ButtonSize in the same block, and the autosave frame takes its insets and font size when it is first found. Recomputing ButtonSize alone would therefore change a number that nobody reads again for the existing panels.

Take a computer at 1920 by 1080. ButtonSize is 108, the container is 1920 by 1080 and parked at y -1080, the strip is 302.4 by 108 with an offset of 97.2, and the arrow panel is 324 by 216. Now the window becomes 1280 by 720. Under the present lines every one of those figures stays, so the arrow panel alone takes 216 of the 720 available pixels, and the autosave text keeps font size 54.

With the new behaviour the next check notices that the size differs and sets ButtonSize to 72. The container becomes 1280 by 720 and moves to y -720, the strip becomes 201.6 by 72 with an offset of 64.8, and the arrow panel becomes 216 by 144 with 72 pixel cells. The autosave insets go from 32.4 and 21.6 to 21.6 and 14.4, and its font goes from 54 to 36. Those are the figures the first pass would produce on that screen.

Rotation on a device that is not a computer is the harsher case. At 1080 by 1920 in portrait the 13% rule gives 249.6, and the arrow panel is 748.8 wide. Turned to 1920 by 1080, the present lines keep 249.6, while the correct value is 140.4 and the panel should be 421.2 wide.

The most tempting shortcut is to clear _dependenciesChecked when the size changes and let the method run again. That does not work: the HUD block still sees a live HudCanvas and skips itself, while DetectLanguage and SetTargetSpeed(1, true) run a second time and could disturb the game speed. Clearing HudCanvas as well is worse, because the block would set the fade to black, instantiate another six attack buttons and another three level buttons, and leave the old objects in the scene, since only the lists are cleared.

So I separate sizing from building. Each panel's size formula moves into one small method that the building code calls at the same point as before, and a refresh step calls the same methods on the panels that already exist. That keeps the 2.8 button strip width, the three by two arrow grid and the autosave percentages in a single place, so the first layout and a later one cannot drift apart.

Positions need different treatment from sizes. The starting positions describe a state, such as the container being parked one screen height down and the highlight sitting one button up, and other code probably moves these panels when the HUD slides in or another button is highlighted. Writing the starting positions again on a resize could hide an open HUD. I scale the current position by the ratio of new to old height instead: a parked container at -1080 goes to -720, and one at 0 stays at 0. Since ButtonSize is a fixed share of the height, the same ratio suits offsets counted in buttons.

The attack and level buttons are placed by ResizeAndAlignButton, which the build code starts by setting Order and calling OnEnable. For a refresh I leave Order alone and call OnEnable again on each button in the two lists. It probably reads ButtonSize afresh each time, as it has to for the first placement; that it is harmless to run twice on the same button still has to be checked, though OnEnable is a method Unity itself repeats whenever an object is activated again.

The refresh has to run ahead of the early return, otherwise a finished pass with ConfiguratorCanvas set would never reach it. It also has to run ahead of the null checks, so that a HUD destroyed and found again in the same pass is built with the new ButtonSize. It runs only once _dependenciesChecked is true, because before that the first-pass block measures the screen anyway. The remembered size is written before any button is touched, so if a button's OnEnable leads back into CheckDependencies, the nested call finds nothing to do.

Some edge cases follow. A change of width alone gives a ratio of 1, so ButtonSize and the positions stay put while the container takes the new width and the buttons are aligned again. A minimised window may report a zero size; scaling by zero would collapse every position with no way back, so a non-positive width or height is ignored and the old layout is kept until a real size returns. Any panel or button that is missing or destroyed is skipped, and the null checks set up the autosave frame later if it can be found, but the others only if HudCanvas itself is missing and found again.

The timing is deliberately modest. The layout follows the screen at the next call to CheckDependencies, not on the frame of the resize. ActivatePlayer, CondenseGroupMembers and DistributePlayers all call it, and I know that the group controls, the tutorial areas and the autosave trigger do as well, so in play the wait should be short. When nothing has changed the extra cost is a comparison of two integers. Anything sized by other code lies outside this work, and so does an animation that holds the old screen height as its target; the latter is worth checking in a running level.

Two descriptions stop being true and have to follow: the header's statement that a flag skips the work after one complete pass, and the comment that button size is never touched again. The summary of CheckDependencies should mention the screen size too, since callers now get an effect from a call that used to return at once. The method's signature stays as it is.

A play-mode test should complete a pass at 1920 by 1080, switch to 1280 by 720, call CheckDependencies and expect ButtonSize 72 on a computer, along with the strip, arrow and autosave figures above. It should do so once with the container at 0 and once at -1080, expecting 0 and -720. It should also confirm that there are still six attack buttons and three level buttons, that the language and target speed are unchanged, and that a second call at the same size moves nothing.

@@ -2,7 +2,8 @@
  * Resolves and caches the scene objects, canvases and HUD controls that the level logic depends
  * on, builds the HUD buttons, and then handles switching the controlled character and regrouping
  * party members. CheckDependencies is written to be called many times: each block fills only a
- * reference that is still null, and a flag skips the work after one complete pass. ActivatePlayer,
+ * reference that is still null, and a flag skips the work after one complete pass, except that a
+ * changed screen size makes it fit the existing HUD to the screen again. ActivatePlayer,
  * CondenseGroupMembers and DistributePlayers call it before they touch those references.
  * CondenseGroupMembers moves a whole group onto one block and hands back the hidden helper
  * transform that CheckDependencies creates and OnDestroy disposes of.
@@ -18,23 +19,26 @@
 	/// <summary>
 	/// Safe to call repeatedly, because each step only fills a field that is still null. A UI
 	/// object that has been destroyed compares equal to null in Unity, so a later call finds and
-	/// sets it up again while leaving live references alone.
+	/// sets it up again while leaving live references alone. A changed screen size is picked up
+	/// here as well, and the existing HUD is then fitted to it without being rebuilt.
 	/// </summary>
 	public void CheckDependencies() {
+		// This comes before the early exit, which would otherwise hide every later resize, and
+		// before the null checks, so that anything set up in this pass uses the new ButtonSize.
+		if (_dependenciesChecked) {
+			RefreshScreenLayout();
+		}
 		// The early exit needs both a finished pass and ConfiguratorCanvas to be set. Without
 		// ConfiguratorCanvas, every call walks all the null checks again.
 		if (_dependenciesChecked && ConfiguratorCanvas) {
 			return;
 		}
-		// Runs only until one full play-mode pass has completed. After that, language, speed and
-		// button size are not touched again by this method.
+		// Runs only until one full play-mode pass has completed. After that, language and speed
+		// are not touched again by this method, and the button size follows the screen size only.
 		if (!_dependenciesChecked) {
 			DetectLanguage();
 			SetTargetSpeed(1, true);
-			// ButtonSize is 10% of the screen height on computers and 13% elsewhere. At 1080 px
-			// that gives 108 or 140.4 px, and the highlight, button containers and arrow grid
-			// below are all sized from it.
-			ButtonSize = IsComputer() ? Screen.height * 0.1f : Screen.height * 0.13f;
+			UpdateButtonSize();
 		}
 		// The ambient intensity is recorded only once, so a later pass cannot overwrite it with a
 		// value that has already been changed.
@@ -165,7 +169,7 @@
 				SetTargetFade(Color.black, 1);
 				SkipFade();
 				HudContainer = HudCanvas.transform.FindChild("HudContainer").GetComponent<RectTransform>();
-				HudContainer.sizeDelta = new Vector2(Screen.width, Screen.height);
+				SizeHudContainer();
 				// The HUD container is sized to the screen and moved down by one full screen
 				// height, which places it just below the visible area.
 				HudContainer.anchoredPosition3D = new Vector3(0, -Screen.height, 0);
@@ -174,7 +178,7 @@
 				{
 					ButtonHighlight = alignerTransform.GetComponent<ButtonHighlight>();
 					ButtonHighlight.OnEnable();
-					ButtonHighlight.RectTransform.sizeDelta = new Vector2(ButtonSize, ButtonSize);
+					SizeButtonHighlight();
 					// The highlight is a ButtonSize square raised by one button height, and it
 					// starts hidden.
 					ButtonHighlight.RectTransform.anchoredPosition3D = new Vector3(0, ButtonSize, 0);	
@@ -200,7 +204,7 @@
 				ContainedButtons = HudCanvas.transform.FindChild("ContainedButtons").GetComponent<RectTransform>();
 				// The level-button strip is 2.8 buttons wide and one button high, raised by 0.9 of
 				// a button. At ButtonSize 108 that is 302.4 by 108, offset 97.2 upward.
-				ContainedButtons.sizeDelta = new Vector2(ButtonSize * 2.8f, ButtonSize);
+				SizeContainedButtons();
 				ContainedButtons.anchoredPosition3D = new Vector3(0, ButtonSize * 0.9f, 0);
 				AttackLevelButtons.Clear();
 				var levelization = Resources.Load("attack_level_button");
@@ -235,8 +239,7 @@
 				ControlArrows = HudCanvas.transform.FindChild("ControlArrows").GetComponent<RectTransform>();
 				// The arrow panel is a grid three buttons wide and two high, and each cell is one
 				// ButtonSize square.
-				ControlArrows.sizeDelta = new Vector2(ButtonSize * 3, ButtonSize * 2);
-				ControlArrows.GetComponent<GridLayoutGroup>().cellSize = new Vector2(ButtonSize, ButtonSize);
+				SizeControlArrows();
 			}
 			// This runs whenever HudCanvas was still missing at the start of the pass, even if no
 			// HUD canvas was found.
@@ -371,9 +374,7 @@
 				// The autosave frame is inset by 3% of the screen height on the sides and 2% at
 				// top and bottom, and its font is 5% of the height. At 1080 px that gives 32.4,
 				// 21.6 and 54.
-				AutoSaveIndicatorFrame.rectTransform.offsetMin = new Vector2(Screen.height * 0.03f, Screen.height * 0.02f);
-				AutoSaveIndicatorFrame.rectTransform.offsetMax = new Vector2(-Screen.height * 0.03f, -Screen.height * 0.02f);
-				AutoSaveIndicatorText.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
+				SizeAutoSaveIndicator();
 				AutoSaveIndicatorFrame.gameObject.SetActive(false);
 			}		
 		}
@@ -404,6 +405,92 @@
 		// The flag is set only when the method reaches this point in play mode, so the edit-mode
 		// exit above never marks the checks as done.
 		_dependenciesChecked = true;
+	}
+
+	// The screen size that ButtonSize and the current HUD layout were calculated from.
+	private int _layoutScreenWidth;
+	private int _layoutScreenHeight;
+
+	/// <summary>
+	/// ButtonSize is 10% of the screen height on computers and 13% elsewhere. At 1080 px that gives
+	/// 108 or 140.4 px, and the highlight, button containers and arrow grid are all sized from it.
+	/// </summary>
+	private void UpdateButtonSize() {
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		ButtonSize = IsComputer() ? Screen.height * 0.1f : Screen.height * 0.13f;
+	}
+
+	/// <summary>
+	/// Fits the existing HUD to the screen if its size has changed since the last layout. Positions
+	/// are scaled instead of reset, so a hidden HUD stays hidden and a shown one stays shown.
+	/// </summary>
+	private void RefreshScreenLayout() {
+		if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight) {
+			return;
+		}
+		// A minimised window may report an empty screen. Scaling by zero could not be undone, so
+		// the old layout is kept until there is a real size again.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		var scale = (float)Screen.height / _layoutScreenHeight;
+		// The new size is stored first, so a nested CheckDependencies call finds nothing to do.
+		UpdateButtonSize();
+		if (HudContainer) {
+			SizeHudContainer();
+			HudContainer.anchoredPosition3D *= scale;
+		}
+		if (ButtonHighlight) {
+			SizeButtonHighlight();
+			ButtonHighlight.RectTransform.anchoredPosition3D *= scale;
+		}
+		if (ContainedButtons) {
+			SizeContainedButtons();
+			ContainedButtons.anchoredPosition3D *= scale;
+		}
+		if (ControlArrows) {
+			SizeControlArrows();
+		}
+		// The buttons keep their order and are only aligned again.
+		for (var index = 0; index < AttackButtons.Count; index++) {
+			var attackButton = AttackButtons[index];
+			if (attackButton) {
+				attackButton.ResizeAndAlignButton.OnEnable();
+			}
+		}
+		for (var index = 0; index < AttackLevelButtons.Count; index++) {
+			var attackLevelButton = AttackLevelButtons[index];
+			if (attackLevelButton) {
+				attackLevelButton.ResizeAndAlignButton.OnEnable();
+			}
+		}
+		if (AutoSaveIndicatorFrame) {
+			SizeAutoSaveIndicator();
+		}
+	}
+
+	private void SizeHudContainer() {
+		HudContainer.sizeDelta = new Vector2(Screen.width, Screen.height);
+	}
+
+	private void SizeButtonHighlight() {
+		ButtonHighlight.RectTransform.sizeDelta = new Vector2(ButtonSize, ButtonSize);
+	}
+
+	private void SizeContainedButtons() {
+		ContainedButtons.sizeDelta = new Vector2(ButtonSize * 2.8f, ButtonSize);
+	}
+
+	private void SizeControlArrows() {
+		ControlArrows.sizeDelta = new Vector2(ButtonSize * 3, ButtonSize * 2);
+		ControlArrows.GetComponent<GridLayoutGroup>().cellSize = new Vector2(ButtonSize, ButtonSize);
+	}
+
+	private void SizeAutoSaveIndicator() {
+		AutoSaveIndicatorFrame.rectTransform.offsetMin = new Vector2(Screen.height * 0.03f, Screen.height * 0.02f);
+		AutoSaveIndicatorFrame.rectTransform.offsetMax = new Vector2(-Screen.height * 0.03f, -Screen.height * 0.02f);
+		AutoSaveIndicatorText.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
 	}
 
 	/// <summary>
